Today the verse list for a surah always comes back whole. A screen that shows one passage, such as a few verses, or one verse with its translation, has to load the entire surah and then slice the list itself. Keeping the right verse numbers while slicing is easy to get wrong. I want to ask for an inclusive range of verses, or a single verse, by their verse numbers within the surah. Each row should still carry its real verse number. A range that does not fit the surah should fail clearly rather than with an obscure indexing error. Calls that ask for the whole surah must behave exactly as they do now.

Today getQuranVerses takes only a surah number. It reads the three JSON assets through readQuran, each filtered lazily to the surah. It asks getNumberofVerses for the verse count and then loops i from 1 to totalVerses. Each row pairs the (i-1)th element of the three filtered sequences and stores i as a string in index. Nothing in the signature limits how much comes back, so every caller gets the whole surah. The existing callers use it exactly that way: a console program iterates over a full chapter, and the tests take surah 112 and surah 1 whole. Those calls have to keep compiling and keep returning the same rows.

The gap is any caller that wants a passage. It has to take the full list and cut it with Skip and Take or GetRange, and remember that list position 0 is verse 1. A sensible range interface has to know the surah's verse count, which only getNumberofVerses has, and that method is private. A caller cannot check its own bounds against the quran-data count without re-reading the XML. The natural place for the feature is the method that already knows that count and already numbers the rows.

I could add optional parameters to the existing method, but that changes its compiled signature. Callers built against the one-argument form would need recompiling, and it blurs what "no range" means. I prefer overloads. The one-argument getQuranVerses stays and means "whole surah". A new getQuranVerses(surahWanted, firstVerse, lastVerse) takes an inclusive, 1-based range. A small getQuranVerse(surahWanted, verseWanted) returns one row, since a single verse is the commonest passage. All three funnel into one private collectVerses that carries the body of today's method. The loop then exists once.

collectVerses takes lastVerse as a nullable int. Null means "to the end of the surah", and the one-argument overload passes 1 and null. I want that path to be the old code and nothing more: read the three JSON files in the same order, then call getNumberofVerses, then loop 1 to totalVerses. So the range checks only run when lastVerse has a value. If I validated always, a surah whose ayas attribute happened to read 0 would start throwing where it now returns an empty list. Keeping the old path untouched avoids having to argue about that.

On the range path the checks come after the verse count is known. firstVerse must be at least 1 and at most totalVerses. lastVerse must be at least firstVerse and at most totalVerses. Anything else throws ArgumentOutOfRangeException naming the offending parameter and its value, with a message giving the valid bounds. Today an oversized range would surface as an ArgumentOutOfRangeException from ElementAt deep in the loop, which says nothing about verses. I considered clamping lastVerse to the surah's end instead. That silently returns fewer rows than asked for, and a passage viewer would rather know it asked for the wrong thing. An inverted or empty range is also rejected rather than returning an empty list, because it is almost certainly a caller bug.

The index of each row stays the verse's own number within the surah, not its position in the returned list. The loop simply runs i from firstVerse to the end verse and keeps storing i.ToString(), with ElementAt(i-1) on each sequence. That keeps the current pairing by position, so the comment above the loop still holds in spirit. I change it to say each file needs at least as many entries as the last verse requested, since a range only touches that far. I also note on the Verses_fromBooks index property that it is the verse number, so a range starting at 255 begins with "255" and not "1".

Take an example. getQuranVerses(112) goes through collectVerses with 1 and null. The end verse becomes whatever the ayas attribute for index "112" says, and the rows are numbered from "1" up to that count, exactly as now. Suppose the XML says surah 2 has 286 verses. getQuranVerses(2, 255, 257) now returns three rows with index "255", "256" and "257", built from ElementAt(254), ElementAt(255) and ElementAt(256) of each sequence. Under the present code the only way to get them is the full 286-row list followed by the caller's own slicing. getQuranVerses(2, 285, 290) throws for lastVerse with the value 290. getQuranVerse(1, 0) throws for firstVerse.

One subtlety is the fallback in getNumberofVerses. When no sura element matches, it returns 7. A range for a bogus surah number is therefore checked against 7, not rejected outright. That is consistent with how the whole-surah path already treats such a number, so I leave the fallback alone. I mention it in that method's summary so the interaction with range checking is not a surprise.

The range path still opens and parses all four assets before it can validate, because the count comes from the XML and I keep the read order of the old body. A bad range therefore costs a full parse before it throws. That matches the file's stated design of keeping no state between calls, so I do not restructure around it. ElementAt on the deferred sequences also still refilters the book for every row. For short passages that is cheaper than today's whole-surah calls, so the feature does not make it worse. The header comment gets a sentence describing the range overload, and the index wording becomes the verse's number rather than a generic 1-based counter.

Tests should pin several things. The one-argument call for surah 1 and surah 112 returns the same rows as before, and the range overload over 1 to the full count returns an equal list. A mid-surah range yields rows whose index values are the requested verse numbers and whose arabic, transliteration and english match the corresponding rows of the full list. getQuranVerse returns the same row as a one-verse range. Ranges with firstVerse 0, lastVerse below firstVerse, or lastVerse beyond the count throw ArgumentOutOfRangeException carrying the right parameter name.

@@ -3,8 +3,10 @@
  * transliteration and the Uthmani Arabic text. Each is deserialized into a BookObject and filtered
  * to that surah's VerseObjects. getQuranVerses takes the verse count from the quran-data.xml asset
  * through getNumberofVerses. It pairs the three texts by position into Verses_fromBooks rows with
- * a 1-based index. No state is kept between calls, so every call opens and parses all four assets
- * again.
+ * an index that is the verse's 1-based number within the surah. An overload takes a first and last
+ * verse and returns only that inclusive range, checked against the same verse count, and
+ * getQuranVerse returns one verse. No state is kept between calls, so every call opens and parses
+ * all four assets again.
  */
 using System;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Scans every sura element under suras_of_quran and compares its index attribute as text,
         /// so surahWanted 2 matches an index of "2" and the count comes from that element's ayas
-        /// attribute.
+        /// attribute. When no element matches the count falls back to 7, and a requested verse
+        /// range is checked against whatever count comes back.
         /// </summary>
         static int getNumberofVerses(int surahWanted)
         {
@@ -52,14 +55,49 @@
         }
         public static List<Verses_fromBooks> getQuranVerses(int surahWanted)
         {
+            return collectVerses(surahWanted, 1, null);
+        }
+        /// <summary>
+        /// Returns only verses firstVerse through lastVerse, both inclusive and 1-based, of the surah.
+        /// Each row keeps the verse's own number as its index, so a range starting at 255 begins with
+        /// index "255". Throws ArgumentOutOfRangeException when the range is empty or lies outside
+        /// the surah's verse count.
+        /// </summary>
+        public static List<Verses_fromBooks> getQuranVerses(int surahWanted, int firstVerse, int lastVerse)
+        {
+            return collectVerses(surahWanted, firstVerse, lastVerse);
+        }
+        /// <summary>
+        /// Returns the single verse verseWanted of the surah, with the same checks as a range.
+        /// </summary>
+        public static Verses_fromBooks getQuranVerse(int surahWanted, int verseWanted)
+        {
+            return collectVerses(surahWanted, verseWanted, verseWanted)[0];
+        }
+        static List<Verses_fromBooks> collectVerses(int surahWanted, int firstVerse, int? lastVerse)
+        {
             List<Verses_fromBooks> theVersesWanted = new List<Verses_fromBooks>();
             IEnumerable<VerseObject> englishVerses = readQuran(surahWanted, "en.pickthall.json");
             IEnumerable<VerseObject> transliterationVerses = readQuran(surahWanted, "en.transliteration.json");
             IEnumerable<VerseObject> arabicVerses = readQuran(surahWanted, "quran-uthmani.json");
             int totalVerses = getNumberofVerses(surahWanted);
+            // A null lastVerse means the whole surah, exactly as before ranges existed, so that
+            // path skips the range checks below.
+            int endVerse = lastVerse ?? totalVerses;
+            if (lastVerse.HasValue)
+            {
+                if (firstVerse < 1 || firstVerse > totalVerses)
+                {
+                    throw new ArgumentOutOfRangeException("firstVerse", firstVerse, "Surah " + surahWanted + " has verses 1 to " + totalVerses + ".");
+                }
+                if (endVerse < firstVerse || endVerse > totalVerses)
+                {
+                    throw new ArgumentOutOfRangeException("lastVerse", endVerse, "lastVerse must lie between firstVerse and " + totalVerses + ".");
+                }
+            }
             // Row i takes the (i-1)th verse of each filtered list. Each file must therefore hold
-            // at least totalVerses entries for the surah, in the same order, or ElementAt throws.
-            for (int i=1;i<=totalVerses;i++)
+            // at least endVerse entries for the surah, in the same order, or ElementAt throws.
+            for (int i=firstVerse;i<=endVerse;i++)
             {
                 theVersesWanted.Add(new Verses_fromBooks { index = (i.ToString()), arabic = arabicVerses.ElementAt(i-1).verse, transliteration = transliterationVerses.ElementAt(i-1).verse,english = englishVerses.ElementAt(i-1).verse });
             }
@@ -95,6 +133,9 @@
 
     public class Verses_fromBooks
     {
+        /// <summary>
+        /// The verse's 1-based number within its surah, not its position in the returned list.
+        /// </summary>
         public string index{ get; set; }
         public string arabic { get; set; }
         public string transliteration { get; set; }
